The gem's two overlays, the +/- sprite and the state lock sprite, are handled by near-identical code that is written twice. The per-frame follow-the-gem step is duplicated in the update loop, and so is the look copy used when the picked gem takes over another gem's appearance. Each overlay should go through one shared path, so a fix to one cannot miss the other. Behaviour must stay exactly as it is.

Every gem owns two overlay sprites, kept in the static `DoubleSprites` and `StateSprites` dictionaries under its eID. In `update()`, each overlay that exists is moved to the gem's x and y plus its own offset (`DoubleSpriteX/Y` or `StateSpriteX/Y`), and its `isVisible` is set to the gem's. The code for the two is the same apart from the offset. `CopySprite` has two `if` blocks that look up the overlay of this gem and of the source gem in one dictionary, then copy `element` and `alpha`. They differ only in which dictionary they read. This is plain duplication, and it is the kind that drifts. If the visibility rule or the copied properties change for one overlay, the other is easy to forget.

I want two small private helpers on the gem. The first places an overlay at an offset from the gem and makes it follow the gem's visibility. The second copies element and alpha from the source gem's overlay in a given dictionary to this gem's overlay. `update()` then calls the first helper for the double sprite with `DoubleSpriteX, DoubleSpriteY` and for the state sprite with `StateSpriteX, StateSpriteY`. `CopySprite` calls the second helper once with `DoubleSprites` and once with `StateSprites`. I leave the bomb icon alone. It is a `GemBombIcon` with its own `SetPosition(Vector2)` and `SetVisible`, not an `FSprite`, so forcing it into the same helper would need an adapter and would make things worse. I also leave `DestroyGemObject` as it is. Its two removal blocks look alike, but only the double sprite has its tweens killed. A shared path would either change that or need a flag, and neither makes it simpler.

Order of effects must not change. In the state branch of `update()`, the element and alpha are settled first, then the position and visibility. The helper call stands exactly where the two removed statements stood, so that order is kept. In `CopySprite` the double overlay is still copied before the state overlay. The copy still happens only when both gems have an entry in that dictionary. If the source gem has no state sprite, this gem's state sprite stays untouched, as it does today. Callers that read `GemSprite.DoubleSprites`, `StateSprites` or the offset constants directly, such as the picked-gem handling in the level scene logic, are not affected. None of those names or their values change.

Here is an example. The picked gem has eID 12, and at x 300, y 400 it copies gem 7. Today the first block gives sprite 12 in `DoubleSprites` the element and alpha of sprite 7, and the second block does the same in `StateSprites`. With the helper, the two calls do exactly that, in the same order. On the next frame the double overlay of gem 12 goes to (330, 370) and the state overlay to (300, 400), both with the gem's visibility. Those are the same results the inline statements give now.

A test should pin down three things. After `CopySprite`, both overlays carry the source's element and alpha. An overlay missing on either side is skipped without throwing. After `update()`, a hidden falling gem's overlays are hidden and sit at the offsets above.

@@ -159,8 +159,7 @@
 			FSprite doubleSprite;
 			if (DoubleSprites.TryGetValue(eID, out doubleSprite))
 			{
-				doubleSprite.SetPosition(x + DoubleSpriteX, y + DoubleSpriteY);
-				doubleSprite.isVisible = isVisible;
+				PlaceOverlay(doubleSprite, DoubleSpriteX, DoubleSpriteY);
 			}
 
 			FSprite stateSprite;
@@ -184,8 +183,7 @@
 				{
 					stateSprite.alpha = 0f;
 				}
-				stateSprite.SetPosition(x + StateSpriteX, y + StateSpriteY);
-				stateSprite.isVisible = isVisible;
+				PlaceOverlay(stateSprite, StateSpriteX, StateSpriteY);
 			}
 
 			GemBombIcon bombIcon;
@@ -282,18 +280,27 @@
 			Sprite.color = source.Sprite.color;
 			Position = source.Position;
 
+			CopyOverlay(DoubleSprites, source.eID);
+			CopyOverlay(StateSprites, source.eID);
+		}
+
+		// Gives this gem's overlay in the given dictionary the element and alpha of the source gem's, when both have one.
+		private void CopyOverlay(Dictionary<uint, FSprite> overlays, uint sourceEID)
+		{
 			FSprite mine;
 			FSprite theirs;
-			if (DoubleSprites.TryGetValue(eID, out mine) && DoubleSprites.TryGetValue(source.eID, out theirs))
+			if (overlays.TryGetValue(eID, out mine) && overlays.TryGetValue(sourceEID, out theirs))
 			{
 				mine.element = theirs.element;
 				mine.alpha = theirs.alpha;
 			}
-			if (StateSprites.TryGetValue(eID, out mine) && StateSprites.TryGetValue(source.eID, out theirs))
-			{
-				mine.element = theirs.element;
-				mine.alpha = theirs.alpha;
-			}
+		}
+
+		// Puts one of the gem's overlays at the given offset from the gem, visible only while the gem is.
+		private void PlaceOverlay(FSprite overlay, float offsetX, float offsetY)
+		{
+			overlay.SetPosition(x + offsetX, y + offsetY);
+			overlay.isVisible = isVisible;
 		}
 
 		// Within the gem's cell.
